Registering a KB under a name the catalog may already hold takes separate check, remove and add calls, and other threads can run between them. Callers need a single catalog operation that replaces any entry of that name without interruption. Existing adds must behave as before.

Add takes m_ObjLock, hands the entry to m_Manager.Add and releases the lock. That protects one call, not a sequence. A caller who wants a fresh entry to take over an existing name has to check, remove and add, and each step acquires the lock on its own. The program already uses ContainsName, RemoveName and Add as separate calls in different places, so a replacement built from them leaves gaps where another thread can get in.

Take "Sales" registered at C:\KBs\Old, with a caller moving it to C:\KBs\New. With separate calls, a second thread can ask for "Sales" after the removal and find nothing, or add its own "Sales" before the first thread does. What the manager then does with a duplicate probably depends on which manager is installed. With AddOrReplace, the check, removal and add happen inside one lock block, so a thread going through this class meets the C:\KBs\Old entry or the C:\KBs\New one, never the gap. For a name that is not registered, the removal is skipped and the result is the same as a plain Add.

I prefer a separate method to changing Add, because current callers may rely on how the manager treats duplicates today. Exposing the lock so callers can group calls themselves would spread locking across the program. The name comparison stays with the manager through ContainsName and RemoveName, so any rule it has about case still applies. Only the name decides what gets replaced: an entry with another name at the same location is left for the manager's Add to deal with, as now.

One limit deserves a comment: this is mutual exclusion, not a transaction. If the add throws after the removal, the old entry is gone. Tests should pin down that replacing leaves one "Sales" entry with the new location, that an unknown name is simply added, and that a concurrent ContainsName never returns false during a successful replacement.

@@ -3,7 +3,8 @@
  * static constructor installs DBCatalogManager. Initialize reinstalls it, and
  * InitializeWithGXqueryCatalog switches to FileCatalogManager and raises IsGXqueryCatalog. Every
  * delegated call runs under m_ObjLock, so calls made through this class run one at a time,
- * including their file or storage work.
+ * including their file or storage work. AddOrReplace keeps the lock across its check, removal
+ * and add.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,23 @@
         }
 
         /// <summary>
+        /// Stores the entry in place of any entry already registered under the same name. Other
+        /// callers of this class cannot run between the removal and the add. This is not a
+        /// transaction: if the add fails, the old entry is already gone.
+        /// </summary>
+        public static void AddOrReplace(KBCatalogEntry entry)
+        {
+            lock (m_ObjLock)
+            {
+                if (m_Manager.ContainsName(entry.Name))
+                {
+                    m_Manager.RemoveName(entry.Name);
+                }
+                m_Manager.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Builds the entry with its last constructor argument fixed to true, then stores it
         /// through the locked Add.
         /// </summary>
